Spreadsheet exports of downloaded logs have no time column. Every row carries position and sensor values, but you cannot tell when each entry was recorded or sort rows chronologically. The export should include each log's date and time, readable the same way on every machine.

Log.ToDict builds its result from valueList. It copies "lat", "lon" and the 52 keys from Extra.ToDict into a staging allDict, then fills the returned map in valueList order. The timestamp property is never copied. The export sets FormLog.LogsDict from log.ToDict() to get its headers, and ToExcelRow reads each row by those keys, so the time never reaches the spreadsheet. It is not a serialization problem either. The folder name already supplies a DateTime, and it simply goes unused.

The fix is to list "timestamp" in valueList and stage a value for it in allDict. Both are needed, because the copy loop indexes allDict with no fallback. Since headers and rows both come from ToDict, ToExcelRow needs no change.

I put the key last rather than first. Every existing column then keeps its position, and only a new trailing column appears. The lat and lon values use plain string concatenation and depend on the current culture. For the time I use the "s" standard format instead. It is culture-invariant, so a decimal-comma or day-first locale does not change it, and it sorts correctly as text.

Example: a log from folder "202305041030" has timestamp 2023-05-04 10:30. Today its row ends with the W_SUCTION_TLT cell and holds no time at all. With the new key, the row gets one more cell, "2023-05-04T10:30:00". A Log built without setting timestamp gives "0001-01-01T00:00:00" rather than failing.

The map grows from 54 to 55 keys, so the ToDict summary and the timestamp property comment, which says ToDict leaves it out, both need correcting. Other code that calls log.ToDict() probably only reads keys by name, but that should be checked, since any code iterating all values will now also see the timestamp. A test should pin down three things: the key count is 55, "timestamp" is the last key, and a known DateTime gives the expected "s" string under a non-invariant culture.

@@ -19,8 +19,8 @@
     partial class Log
     {
         /// <summary>
-        /// ScaricaLog sets this from the log folder name instead of from JSON, and ToDict leaves it
-        /// out, so exported rows carry no time value.
+        /// ScaricaLog sets this from the log folder name instead of from JSON; ToDict writes it as
+        /// the last key in culture-invariant sortable form, so exported rows carry their time.
         /// </summary>
         [JsonProperty(PropertyName = "timestamp")]
         public DateTime timestamp { get; set; }
@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// Builds a 54-key map: "lat" and "lon" from this log, then the 52 keys produced by
-        /// Extra.ToDict. Each extraDict lookup below needs its key to exist, or
+        /// Builds a 55-key map: "lat" and "lon" from this log, then the 52 keys produced by
+        /// Extra.ToDict, then "timestamp" last. Each extraDict lookup below needs its key to exist, or
         /// KeyNotFoundException is thrown. The final loop copies entries in valueList order, so
         /// valueList decides which keys the result holds.
         /// </summary>
@@ -105,6 +105,8 @@
                 "B_WORK_LIGHT",
                 "W_SUCTION_FORCE",
                 "W_SUCTION_TLT",
+                // Last, so the columns in front keep their positions in the export.
+                "timestamp",
             };
             var valueDictionary = new Dictionary<string, string> { };
             // The replacement is stored on the log itself, so calling ToDict changes this object's
@@ -169,6 +171,9 @@
             allDict["B_WORK_LIGHT"] = extraDict["B_WORK_LIGHT"];
             allDict["W_SUCTION_FORCE"] = extraDict["W_SUCTION_FORCE"];
             allDict["W_SUCTION_TLT"] = extraDict["W_SUCTION_TLT"];
+            // "s" is culture-invariant and sorts as text, e.g. "2023-05-04T10:30:00", unlike the
+            // lat and lon values above.
+            allDict["timestamp"] = this.timestamp.ToString("s");
 
             // allDict is only a staging map; the returned dictionary is a fresh one filled in
             // valueList order.
